The handler that imports thirds works out the same facts several times. Whether an import writes anything is decided once before codes are reserved and again before the save, in two different wordings, while new thirds and their reported codes test the dry-run flag on their own. The per-action counts are likewise written out more than once. These conditions only agree by careful reading, so a later change to one could easily miss the others. Settle each fact in one place. Results, messages, reserved codes and saved thirds must all stay exactly as they are.

The second half of HandleAsync depends on one question, whether this import writes anything, and the code answers it in several forms. Before reserving codes it asks whether command.DryRun is set or valid.Count is zero. Before saving it asks whether command.DryRun is unset and thirds.Count is above zero. Between the two, the constructor call and the reported code each test command.DryRun alone. Nothing in the code ties these forms together except a comment explaining why the dry-run branch never indexes codes.

They do agree today. Every row whose action is not Error adds exactly one third to thirds, so by the end of the loop thirds.Count equals valid.Count, and the late test is the negation of the early one. Inside the loop, a row that reaches the constructor is itself valid, so at that point command.DryRun being unset already implies that codes were reserved. The weakness is that a maintainer has to reconstruct this argument before touching any of the four conditions.

The counts have the same problem on a smaller scale. The number of creations is computed over valid for the reservation and again over rows for the result, and the result repeats the same lambda for Update and Error. I count each action once, straight after the first pass, through a small local function, and then derive applied from the dry-run flag and creations + updates. The valid list then has no remaining purpose, since it only existed to be counted.

I keep the name applied because it is already the value handed to the result, and moving it up lets the reservation, the constructor argument, the reported code and the save all read the same variable. An alternative is to keep valid and merely reuse its count in the later test, but that leaves the dry-run checks in the loop separate from the condition that fills codes. Splitting preview and real import into two methods would be worse, because both need the same Apply call and the same result lines.

Take a real import with one update, one creation and one rejected line. Today valid.Count is 2, one code is requested, thirds ends with 2 entries, applied is true, and the result says 1 created, 1 updated, 1 rejected. With the new lines creations is 1, updates is 1, rejected is 1, applied is true before the loop, the same single code is requested and the figures match. If all three lines are rejected, valid.Count and thirds.Count are both 0 today; afterwards creations + updates is 0, so codes stays empty and the save is skipped just the same.

For a dry run with one creation numbered X9, the present constructor receives X9 because command.DryRun selects code ?? "-", and the reported code becomes null. Under the new lines applied is false, which selects the same X9 and the same null. A blank number still gives the constructor "-". In a real import the row still takes codes[nextCode++] and reports third.Code, which I leave as the source of the reported value rather than the raw reserved string, in case the constructor adjusts it.

One case deserves care: a real import containing only updates. Today valid is not empty, so ReserveCodesAsync is called with a count of 0. It would be tempting to reserve only when creations is above zero, but that drops a call that happens today, and the call probably does more than return a list, so its behaviour at zero would have to be checked first. I therefore make the reservation depend on applied and pass creations, which keeps that call. The order of Apply, SetCreatedBy and SetUpdatedBy also stays untouched.

The handler is registered as a scoped IHandler for ImportThirdsCommand, and its signature and result type do not move, so the registration keeps working. Tests should pin down the mixed file, the all-rejected file, the update-only file and the dry run: how many codes are requested and whether a save occurs, the code each line reports, and the three totals. Running the mixed file both with and without DryRun is the most useful check, since the totals must be identical while only the real run reserves and saves.

@@ -77,13 +77,20 @@
             rows.Add((line, action, existing, messages));
         }
 
-        var valid = rows.Where(row => row.Action != ThirdImportAction.Error).ToList();
-        // One code per creation is reserved in a single call. A dry run, or a file with no valid
-        // line, reserves none, which is why the dry-run branch below never indexes codes.
-        var codes = command.DryRun || valid.Count == 0
-            ? []
-            : await ThirdSupport.ReserveCodesAsync(numberingPolicyRepository, companyId, command.Type,
-                valid.Count(row => row.Action == ThirdImportAction.Create), cancellationToken);
+        // The figures and the decision to write are settled here once for everything below: a dry
+        // run, or a file with no valid line, reserves no code and saves nothing.
+        int CountOf(ThirdImportAction action) => rows.Count(row => row.Action == action);
+        var creations = CountOf(ThirdImportAction.Create);
+        var updates = CountOf(ThirdImportAction.Update);
+        var rejected = CountOf(ThirdImportAction.Error);
+        var applied = !command.DryRun && creations + updates > 0;
+
+        // One code per creation is reserved in a single call. The list stays empty when nothing is
+        // applied, so it is indexed only under that same condition.
+        var codes = applied
+            ? await ThirdSupport.ReserveCodesAsync(numberingPolicyRepository, companyId, command.Type,
+                creations, cancellationToken)
+            : [];
 
         var thirds = new List<Third>();
         var created = new HashSet<Guid>();
@@ -94,8 +101,10 @@
             var code = row.Existing?.Code ?? Clean(row.Line.Number);
             if (row.Action != ThirdImportAction.Error)
             {
+                // A creation takes the next reserved code; in a preview, the number from the file or
+                // a dash stands in for it.
                 var third = row.Existing
-                    ?? new Third(companyId, command.Type, command.DryRun ? code ?? "-" : codes[nextCode++], row.Line.Name);
+                    ?? new Third(companyId, command.Type, applied ? codes[nextCode++] : code ?? "-", row.Line.Name);
                 Apply(third, row.Line, snapshot, row.Messages);
                 if (row.Existing is null)
                 {
@@ -103,7 +112,7 @@
                     created.Add(third.Id);
                     // A created line reports its reserved code, or no code in a dry run, where no
                     // real code exists.
-                    code = command.DryRun ? null : third.Code;
+                    code = applied ? third.Code : null;
                 }
                 else third.SetUpdatedBy(companyScope.CurrentUserId);
                 thirds.Add(third);
@@ -111,7 +120,6 @@
             results.Add(new ThirdImportLineResultDto(row.Line.RowNumber, row.Action, code, Clean(row.Line.Name), row.Messages));
         }
 
-        var applied = !command.DryRun && thirds.Count > 0;
         if (applied)
             await repository.SaveAsync(new ThirdImportBatch(thirds, created), cancellationToken);
 
@@ -119,9 +127,9 @@
         // import.
         return new ThirdImportResultDto(
             applied,
-            Created: rows.Count(row => row.Action == ThirdImportAction.Create),
-            Updated: rows.Count(row => row.Action == ThirdImportAction.Update),
-            Rejected: rows.Count(row => row.Action == ThirdImportAction.Error),
+            Created: creations,
+            Updated: updates,
+            Rejected: rejected,
             Lines: results);
     }
 
